The replay tests share static service state, but two of them close their project only if every earlier step passes. One failed check there leaves a replayed project open for whichever test runs next, so a single fault can show up as several. Every replay and trend test also leaves its temporary folder on disk. Each test should clean up after itself whether it passes or fails. We also want cases showing that a project left open gets closed, and that a second replay shows only its own record's readings, not those of the one before.

The header comment states the constraint these tests live with: ServiceManager's state is static and carries over between tests. The remedy it describes is a convention, that tests which replay call ServiceManager.EndProject. A convention of that kind holds only while execution reaches the call, and in a test the usual way of not reaching it is a failed assertion, which is exactly when a clean state matters most for reading the results.

The first replay test shows the gap. EndProject stands after the checks on the unit totals and the capacity sum, with only the Disconnected check behind it. If the sum check throws, the project stays open and the next test starts on top of it. The trend test has the same shape: EndProject follows the Excel service's Stop call in a straight line, with no finally around it. Only the test that sets a metric protects itself, because its EndProject sits in a finally block.

The second leak is on disk. Both ReplayRecord and the trend test build a folder path from Path.GetTempPath and Path.GetRandomFileName and hand it to BackupInfo. Neither keeps the path for later removal, and the random name means that no run reuses the folder of an earlier one. Each replay therefore adds a folder to the temporary directory, and the trend test adds two: one for the record and one for the workbook.

The third point concerns what the tests can prove. ReplayRecord takes no argument and always sends message 0x8206 with 250 + i over five rounds, so the last value is 254 and the entity shows 25.4. If a reading survived from an earlier project, it would also be 25.4. No test could tell a fresh reading from a stale one, although static state makes a stale one the natural thing to worry about.

For the cleanup I want something that runs regardless of the outcome. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including when the test has thrown. That fits well: the instance can hold what the running test has opened, and Dispose can release it. ServiceTests becomes disposable, ReplayRecord becomes an instance method, and the state to clean up is one flag and one list.

The alternative already present in the code is the try and finally of the metric test. I could copy it into the others, but then every new replay test has to remember it, and the bodies gain a level of nesting. Returning a disposable object from ReplayRecord for a using block is closer to what I want, yet it needs extra care when the setup itself fails, since the caller never receives the object. With the instance approach a setup failure is covered in the same way as any other.

The flag is needed because Dispose also runs after tests that open nothing, such as the option map test, and because some tests close the project themselves. CloseProject returns at once when no replay is open; otherwise it clears the flag and calls EndProject. I don't want to rely on EndProject tolerating a second call in a row, which I would have to check in ServiceManager. Every direct EndProject call in the tests therefore goes through CloseProject, or Dispose would end the same project twice.

ReplayRecord sets the flag as its very first statement. Opening the record and waiting for the replay to finish can both fail, and by then there may be something to close. Ending a project after an incomplete replay is no new demand on the service: the metric test's finally block already does so when ReplayRecord throws. If EndProject itself throws during cleanup, the error surfaces, and the folders are still handled because their removal sits in a finally block.

Folder deletion should be lenient. I expect the replay to let go of its record file when the project ends, but that is probable rather than certain, and on Windows an open file makes Directory.Delete throw an IOException. A leftover folder is a nuisance, not a defect in the service under test, so Dispose catches that exception and moves on. It also skips a path that was never created, which happens when a test fails before anything is written there.

Order matters in the trend test. It closes the project first and only then searches the backup folder for the workbook, so removing folders as part of CloseProject would delete the very file it wants to read. That is why CloseProject deals with the project alone, while deletion waits for Dispose. By then the test body is over and the using block around the workbook stream has closed it. The recording steps and their roughly six-second wait stay as they are.

For the readings I give ReplayRecord a firstPressure parameter with a default of 250. The existing calls keep sending 250 to 254 and the 25.4 expectation remains right. A call with 120 sends 120 to 124, so the same entity should show 12.4. With a different number in the second record, a stale reading finally looks wrong. The indoor readings of 30 and 45 stay fixed, since one distinguishing value is enough and the totals are useful as constants.

The first new case replays the default record, closes it, replays again from 120 and expects 12.4. Under the present setup the second replay could only produce 25.4 again, whether or not anything had been reset. I compare to six decimal places, because the case is about which record the value comes from and not about the last bit of a conversion. It also expects two indoor units, one outdoor unit and a capacity sum of 7.5, so units counted twice would show up.

The second new case pins the safety net itself. It creates another ServiceTests instance, replays through it, checks that the status is ReplayFinished, and lets a using block dispose it without calling CloseProject. Afterwards the status must be Disconnected, the same condition the first replay test already checks after an explicit close. If someone later drops the flag or the call in Dispose, this case fails directly and does not leave the damage to surface in an unrelated test.

I don't assert that the folders are gone, because deletion is deliberately allowed to give up on a file still in use, and such an assertion would contradict that. The existing checks all remain, including the Disconnected one. The header comment needs rewriting, since tests no longer carry the whole duty of calling EndProject, and the comment over the rounds must name the parameter in place of 250. Nothing outside the test class has to change.

@@ -1,10 +1,10 @@
 /*
  * Tests of the service layer. Most of them build a raw record of notification packets with
  * SaveRawData, replay it through the ReplayService, and check what reaches the device units,
- * gadget values, unit conversion and the Excel trend workbook. ReplayRecord is the shared setup,
- * and tests that replay call ServiceManager.EndProject to close the project, because
- * ServiceManager's state is static and carries over between tests. The last test reads an EEPROM
- * option map from an in-memory stream.
+ * gadget values, unit conversion and the Excel trend workbook. ReplayRecord is the shared setup
+ * and CloseProject its counterpart. ServiceManager's state is static and carries over between
+ * tests, so Dispose closes a project that a test leaves open, passed or failed, and removes the
+ * test's temporary folders. The last test reads an EEPROM option map from an in-memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,64 @@
 
 namespace TalbeNia.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        // The temporary folders handed out to the running test; Dispose deletes them.
+        private readonly List<string> folders = new List<string>();
+
+        // True from the start of ReplayRecord until CloseProject.
+        private bool replaying;
+
+        /// <summary>
+        /// xUnit creates an instance for each test and calls this after it, also when the test has
+        /// failed, so that neither an open project nor a temporary folder outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseProject();
+            }
+            finally
+            {
+                foreach (string folder in folders.Where(path => Directory.Exists(path)))
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file that is still in use leaves its folder behind; that is no reason
+                        // to fail the test.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the project that ReplayRecord opened, and does nothing if there is none. The
+        /// temporary folders stay until Dispose, so a test can still read its files.
+        /// </summary>
+        private void CloseProject()
+        {
+            if (replaying)
+            {
+                replaying = false;
+                ServiceManager.EndProject();
+            }
+        }
+
+        /// <summary>
+        /// A random path for a temporary folder, which Dispose deletes if the test creates it.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(folder);
+            return folder;
+        }
+
         /// <summary>
         /// Builds an encoded-ready notification addressed to B0.FF.FF that carries one message and
         /// its value, and then gives it the sender address, so that replay attributes the packet to
@@ -67,17 +123,20 @@
 
         /// <summary>
         /// Starts the services as the program does and replays a DVM S record of one outdoor unit
-        /// and two indoor units; the first control unit found is selected, as the ribbon does.
-        /// </summary>
-        private static void ReplayRecord()
-        {
+        /// and two indoor units; the first control unit found is selected, as the ribbon does. The
+        /// outdoor unit's value starts at firstPressure and rises by one in each round.
+        /// </summary>
+        private void ReplayRecord(int firstPressure = 250)
+        {
+            // Set before anything can fail, so that Dispose also closes an incomplete replay.
+            replaying = true;
             // The services hand their events to the thread that starts them, as to the program's
             // window thread; this test thread pumps them.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             ServiceManager.Initialize();
             BackupInfo info = new BackupInfo();
             // A random temporary folder means each run writes a fresh record.
-            info.BackupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            info.BackupDirectory = NewFolder();
             info.ModelName = "DVM S NASA";
             info.ModelKey = "DVM S";
             info.Version = "2";
@@ -85,11 +144,11 @@
             record.Initialize();
             DateTime time = DateTime.Now;
             // Five rounds spaced 100 ms apart. In each round outdoor unit 10.00.00 sends message
-            // 0x8206 with 250 + i, and indoor units 20.00.00 and 20.00.01 send message 0x4211 with
-            // 30 and 45 at +40 and +70 ms.
+            // 0x8206 with firstPressure + i, and indoor units 20.00.00 and 20.00.01 send message
+            // 0x4211 with 30 and 45 at +40 and +70 ms.
             for (int i = 0; i < 5; i++)
             {
-                record.SavePacket("RCV/", new BytesReceiveEventArgs(Notification("10.00.00", 0x8206, 250 + i).Encode(), time.AddMilliseconds(100 * i)));
+                record.SavePacket("RCV/", new BytesReceiveEventArgs(Notification("10.00.00", 0x8206, firstPressure + i).Encode(), time.AddMilliseconds(100 * i)));
                 record.SavePacket("RCV/", new BytesReceiveEventArgs(Notification("20.00.00", 0x4211, 30).Encode(), time.AddMilliseconds(100 * i + 40)));
                 record.SavePacket("RCV/", new BytesReceiveEventArgs(Notification("20.00.01", 0x4211, 45).Encode(), time.AddMilliseconds(100 * i + 70)));
             }
@@ -123,7 +182,36 @@
             // Convert.ToString, so the sum 7.5 is compared in the same format.
             Assert.Equal(Convert.ToString(3.0 + 4.5), Convert.ToString(Shown("#SUM_VAR_in_capacity_request")));
 
-            ServiceManager.EndProject();
+            CloseProject();
+            Assert.Equal(CommunicationStatus.Disconnected, ServiceManager.CommunicationService.Status);
+        }
+
+        [Fact]
+        public void ASecondReplayShowsOnlyItsOwnRecord()
+        {
+            ReplayRecord();
+            CloseProject();
+            // The second record ends at 120 + 4 = 124, shown as 12.4; a reading left over from the
+            // first one would be 25.4.
+            ReplayRecord(120);
+
+            DataEntity pressure = ServiceManager.DisplayService.GetGadgetEntity(new DisplayKEY(0x100000, "VAR_out_sensor_highpress")).HoldingDataEntity;
+            Assert.Equal(12.4, pressure.NumericValue, 6);
+            // The same units are found again, not added to those of the first replay.
+            Assert.Equal(2, ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.Indoor).Count);
+            Assert.Single(ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.Outdoor));
+            Assert.True(WaitFor(() => Convert.ToString(3.0 + 4.5).Equals(Convert.ToString(Shown("#SUM_VAR_in_capacity_request")))));
+        }
+
+        [Fact]
+        public void DisposeClosesAProjectThatATestLeavesOpen()
+        {
+            // The inner instance stands for a test that ends without calling CloseProject.
+            using (ServiceTests test = new ServiceTests())
+            {
+                test.ReplayRecord();
+                Assert.Equal(CommunicationStatus.ReplayFinished, ServiceManager.CommunicationService.Status);
+            }
             Assert.Equal(CommunicationStatus.Disconnected, ServiceManager.CommunicationService.Status);
         }
 
@@ -146,7 +234,7 @@
             finally
             {
                 ServiceManager.ConfigService.CurrentMetric = new Metric();
-                ServiceManager.EndProject();
+                CloseProject();
             }
         }
 
@@ -155,7 +243,7 @@
         {
             ReplayRecord();
             BackupInfo info = new BackupInfo();
-            info.BackupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            info.BackupDirectory = NewFolder();
             info.ModelName = "DVM S NASA";
             ServiceManager.ExcelRecordService.Start(info);
             ServiceManager.ExcelRecordService.Interval = 1;
@@ -163,7 +251,7 @@
             // seconds while the one-second interval writes rows.
             WaitFor(() => false);
             ServiceManager.ExcelRecordService.Stop();
-            ServiceManager.EndProject();
+            CloseProject();
 
             // Single requires exactly one workbook under the folder.
             string file = Directory.GetFiles(info.BackupDirectory, "*.xls", SearchOption.AllDirectories).Single();
